Selecting or re-advising the smart card PIN page pushes more text updates to the logon screen than it needs to. In the CredUI scenario a supplied message is written and then immediately replaced, and status, lockout and prompt text are written again even when nothing has changed. The client status is also read afresh for every check, on selection and on submit. Please make each pass do only the work it needs: one status reading per pass, and a text write only when the text differs. Users must end up seeing the same texts and refusals.

This page runs inside the logon and credential dialogs, and the code that runs when its tile is advised, selected or submitted is the part a user waits on. None of it is heavy computation. The cost that stands out is repeated traffic: writes to text controls that change nothing, and repeated reads of ClientStatus. A write to a control's Text probably notifies the host UI through the credential provider events, so a redundant write is more than a field assignment. That is an inference about the control classes and should be checked there.

OnSelected has the clearest waste. It first writes the constructor message to messageControl when that message is not empty. Then, if Usage is CPUS_CREDUI, it always writes messageControl again with one of three texts. So in CredUI with a message supplied, the first write is dead on arrival: it is overwritten a few statements later in the same call. The scan pages do create this page with data.Message, so a non-empty message is an ordinary input, though whether they do so under CredUI depends on the flow.

The same method reads ClientStatus up to three times: once for UserConnected, once for DeviceType and once for UserName. OnLogin reads it for UserConnected and again for DeviceType. If the property builds or fetches its value, each read is paid for separately; if it merely returns a stored object, a single read costs nothing extra. Taking it into a local is right in either case, and I do not need to know its type, since var covers it. If each read yields a separate object, one reading also means that both checks judge the same state rather than two moments of it.

OnAdvise assigns StatusText and LockoutText to their controls on every advise. The comment there explains why the values are read again, and I want to keep that: the page must show current values. What is not needed is writing them when they equal what the control already holds. On the first advise after GetControls they will usually be equal, because GetControls has just built the controls from the same two properties.

To skip equal writes I need to know what each control shows. Comparing against the control's own Text getter is the obvious route, but this code only ever assigns Text on the small text controls, so I would be leaning on a getter I have not confirmed for that type. Three private strings holding the last text given to each control avoid that. The controls themselves are private to the page, so a shadow value should stay accurate as long as nothing in the base class writes to them, which is unlikely but worth a quick look. GetControls sets the three strings at the moment it makes the controls, so if it runs again the strings start afresh with the new controls.

The comparison belongs in one small helper, ShowText, which takes the control, the remembered string by reference and the new text. It returns early on equality, otherwise writes the control and only then remembers the text. That order matters: if the write throws, the remembered value is still the old one and the next pass tries again.

For the prompt, OnSelected can work out the final text first and write once. The starting value is the message if it is not empty, otherwise whatever the control shows already, which preserves today's behaviour of leaving the prompt alone when there is no message. The CredUI branch then replaces it as before. Starting from the shown text rather than null also keeps one odd case intact: if UserName were null, it differs from the shown prompt and is still written, just as the present code assigns it.

Take CredUI with the message "Try again", a connected user and a smart card, with UserName "user1". Today messageControl receives "Try again" and then "user1", after three reads of ClientStatus. With the new code there is one read and one write, "user1". Selecting the page a second time in the same state writes twice again today and not at all afterwards. Outside CredUI with the same message, the first selection writes "Try again" once both before and after, and a second selection writes nothing instead of repeating it.

On submit, the order and the texts of the refusals stay put: a disconnected user still gets "GateKeeper user is not currently connected" and a different device still gets "A different login method or device is currently active". I considered skipping the service call for an empty PIN, but that would change what the user is told, so it stays out. The repeat of the checks at submit time must also remain, because the state can change after selection; the reading taken in OnSelected must not be carried over to OnLogin.

Tests should count the writes to each control: one for CredUI selection with a message, none for a repeated selection or for an advise with unchanged status, and one when StatusText or LockoutText has changed in between. They should also pin the final prompt for all three CredUI outcomes, and for a page built without a message outside CredUI, which must keep "Enter your Smartcard PIN". A last check should change the client status between selection and submit and confirm that OnLogin acts on the newer state. By hand, I would re-advise the tile and confirm that an unchanged text still appears, since the host should read the field values from the controls itself.

@@ -26,6 +26,11 @@
         private SmallTextControl lockoutTextControl;
         private string message;
 
+        // The text last given to each control, so that an unchanged text is not written again.
+        private string shownMessage;
+        private string shownStatusText;
+        private string shownLockoutText;
+
         /// <summary>
         /// Shared by the inherited timeout field and the on-screen notice of the 60 seconds.
         /// </summary>
@@ -47,9 +52,14 @@
             var Link = new CommandLinkControl(this, "Sign-in options");
             Link.Clicked += (c, e) => ChangePage(new LoginOptionsPage(Context));
 
-            messageControl = new SmallTextControl(this, "Enter your Smartcard PIN");
-            lockoutTextControl = new SmallTextControl(this, LockoutText);
-            statusTextControl = new SmallTextControl(this, StatusText);
+            // New controls start with these texts, so the remembered values start with them too.
+            shownMessage = "Enter your Smartcard PIN";
+            shownLockoutText = LockoutText;
+            shownStatusText = StatusText;
+
+            messageControl = new SmallTextControl(this, shownMessage);
+            lockoutTextControl = new SmallTextControl(this, shownLockoutText);
+            statusTextControl = new SmallTextControl(this, shownStatusText);
 
             var UIControls = new List<CredentialControl>()
             {
@@ -78,38 +88,56 @@
         {
             // Status and lockout text are read again on each advise so the page shows current
             // values, not those captured when the controls were made.
-            statusTextControl.Text= StatusText;
-            lockoutTextControl.Text= LockoutText;
+            ShowText(statusTextControl, ref shownStatusText, StatusText);
+            ShowText(lockoutTextControl, ref shownLockoutText, LockoutText);
             base.OnAdvise();
         }
 
+        /// <summary>
+        /// Writes text to the control only when it differs from the text shown there already.
+        /// </summary>
+        private static void ShowText(SmallTextControl control, ref string shown, string text)
+        {
+            if (shown == text)
+            {
+                return;
+            }
+
+            // Remembered only after the write, so that a failed write is tried again next time.
+            control.Text = text;
+            shown = text;
+        }
+
         public override void OnSelected()
         {
             base.OnSelected();
-            if(string.IsNullOrEmpty(message) == false)
-            {
-                messageControl.Text = message;
-            }
+            // The final prompt is settled first and written once; without a message the control
+            // keeps the text it has.
+            string prompt = string.IsNullOrEmpty(message) ? shownMessage : message;
 
             // In CredUI the PIN only applies to a GateKeeper user connected by smart card, so the
             // prompt is replaced by the reason it cannot be used or by the connected user's name.
             // This overrides any message from the constructor.
             if(Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
             {
+                var status = ClientStatus;
+
                 // Check to ensure the smart card PIN is being used to authenticate
-                if(ClientStatus.UserConnected == false)
-                {
-                    messageControl.Text = "GateKeeper user not connected";
-                }
-                else if(ClientStatus.DeviceType != Common.DeviceType.SmartCard)
-                {
-                    messageControl.Text = "User not connected via smartcard";
+                if(status.UserConnected == false)
+                {
+                    prompt = "GateKeeper user not connected";
+                }
+                else if(status.DeviceType != Common.DeviceType.SmartCard)
+                {
+                    prompt = "User not connected via smartcard";
                 }
                 else
                 {
-                    messageControl.Text = ClientStatus.UserName;
-                }
-            }
+                    prompt = status.UserName;
+                }
+            }
+
+            ShowText(messageControl, ref shownMessage, prompt);
             StartTimeout();
         }
 
@@ -128,7 +156,9 @@
             if (dto.CredUI)
             {
                 // Validate CredUI scenario
-                if (!ClientStatus.UserConnected)
+                // One fresh reading of the status serves both checks.
+                var status = ClientStatus;
+                if (!status.UserConnected)
                 {
                     return new LoginStructure
                     {
@@ -140,7 +170,7 @@
                     };
                 }
 
-                if (ClientStatus.DeviceType != Common.DeviceType.SmartCard)
+                if (status.DeviceType != Common.DeviceType.SmartCard)
                 {
                     return new LoginStructure
                     {
